Saving device settings to XML can leave broken files and silent failures behind. Each save opens the target file before the entry is built. If building or serializing throws, the file stays empty or cut off and the exception escapes. The rest of a multi-device batch is then never offered. For cloud saves, the stream to temp.xml is never closed, so the next save may not be able to open it. A device type the save has no entry for still gets save dialogs and empty files.

Every save path should write a file only once its content is complete. A failed item should not stop the rest of a batch, and the user should get an error notice rather than a success notice. Cloud saves should upload nothing when temp.xml could not be written. Unsupported device types should produce no dialogs and no files. Files that save successfully must keep exactly the same bytes as today.

All five save paths share one pattern. They construct a StreamWriter on the target path first, then call the matching Add helper (AddDevice, AddMonitor, AddVideoSW2 or AddIO60), then serialize, and finally call Close. The StreamWriter constructor truncates or creates the file immediately. So anything that throws between opening and closing leaves a zero-length or partial file on disk. The writer is also left undisposed, and the exception travels out of the method. SaveDevicesToFile even says this in its own comment: the target file exists even if AddDevice or serialization throws.

The file saves have a second cost. SaveDevicesToFile, SaveVideoSW2ToFile and SaveIO60sToFile loop over several devices or rows. An exception on one item aborts the whole loop, so later items never get their dialog. Nothing tells the user which files are good.

The cloud saves, SaveMonitorsToCloud and SaveVideoSW2ToCloud, are worse because temp.xml is a fixed shared path. Suppose no grid row is selected. SelectedItem is then null, and AddMonitor(null) or AddVideoSW2(null) probably throws. The open writer has already truncated temp.xml, and it is never disposed. Until the finalizer runs, the handle probably keeps the file locked, so the next save's StreamWriter on the same path probably fails too. A row of the wrong type fails the same way through the InvalidCastException from the cast.

Finally, SaveDevicesToFile switches on devType only after the file exists. A devType with no case, such as eDT_PRO_IO60 from the enum, still shows a dialog per device and creates empty files. It also sets flag and then shows no notice, because the notice switch has no case for it either.

My approach is to build the complete XML in memory and touch the target path only when that has succeeded. I add a private WriteXmlFile(path, type, value). It serializes through a StreamWriter wrapped around a MemoryStream and then hands the bytes to File.WriteAllBytes. I keep a StreamWriter inside rather than using a StringWriter on purpose. A StreamWriter with no explicit encoding uses UTF-8 without a byte order mark, exactly like the StreamWriter(path) used today. The serializer therefore writes the same declaration, and the resulting bytes are identical. A StringWriter would declare utf-16 and change the stored format that existing files and the loaders rely on. Disposing the inner writer flushes it and closes the memory stream. MemoryStream.ToArray still works on a closed stream, so the order inside the helper is safe.

I considered simply wrapping the existing writers in using blocks. That closes the handle but still truncates the file before anything can fail, so the empty-file problem remains. Another option is writing to a temporary file and renaming it. That would need a second path per save, plus cleanup, for no benefit at these sizes. Serializing in memory fixes both problems with one small helper that all five paths can share.

In SaveDevicesToFile, the entry type and the list to read from are currently spread over a five-case switch. I split this into two helpers. DeviceEntryType maps devType to XPro800Entry, MonitorEntry, umproEntry or MultigateEntry, or to null. FirstDeviceEntry returns the first element of the list that holds that type. The early null check lets the method return before any dialog for a type it cannot save, which fixes the empty-file case. The two xPRO800 variants and the UMPRO4/UPRO pair map as they do today. FirstDeviceEntry throws ArgumentOutOfRangeException for any other type rather than silently picking a list. That cannot happen after the early return anyway.

Per-item failures in the file loops are caught and recorded in a failed flag, and the loop moves on. After the loop, one dialog covers the batch. If anything failed, it shows the msgTitle23/msgMessage23 notice, which I take to be the window's generic error text. Otherwise, if at least one file was written, it shows the existing save notice. I deliberately show only one dialog. Two unawaited ShowMessageAsync calls in a row from a synchronous method would stack dialogs on the same overlay, and the error is the one the user must not miss. The cast from obj to ProV3DeviceClass at the top of the SaveDevicesToFile loop stays outside the try. That keeps the documented InvalidCastException contract for callers that pass the wrong element type.

In the cloud saves, only the entry building and the write of temp.xml go inside a try. On failure, the method shows the error notice and returns before the upload and before the success notice. A failed save therefore no longer uploads stale or empty data or claims success. I leave the GDriveController and DropboxController calls outside the try. Their failure behaviour is not part of this problem, and exceptions from them still reach the caller as before.

Consider an example. SaveDevicesToFile is called with eDT_MPRO7 and two devices, the first named "Hall/1" with MAC "0A:1B:2C:3D:4E:5F". The user confirms the suggested name Hall_1_0A1B2C3D4E5F, and AddDevice then throws. Today the file Hall_1_0A1B2C3D4E5F.xml exists with zero bytes, the exception escapes, and the second device is never offered. After the change, that file is not created and the second device gets its dialog. If the second device saves, the user still sees the error notice, because a confirmed item failed. If nothing throws, both files are byte-for-byte what they are today, and the monitor save notice appears as before.

A second example is SaveMonitorsToCloud(fileName, id, true, true) with no grid row selected. Today temp.xml is truncated and left open, the exception escapes to the caller, and no upload or notice happens. After the change, temp.xml keeps its previous content, the error notice appears, and nothing is uploaded. With a valid selection, temp.xml receives the same list XML as now, followed by UpdateToGDrive and the monitor save notice.

The remaining edge cases are narrow. File.WriteAllBytes can still fail partway, for example on a full disk, but it only starts once the content is complete. The one file-level failure left is the write itself, and that is also caught and reported. An empty devices list still returns at once without any dialog. A devType without an entry list now returns before any dialog instead of producing empty files, and that is the one change a caller could observe on the success side. All callers pass arguments of the same types as before.

A test should write through WriteXmlFile and through a plain StreamWriter(path) for the same entry, and compare the bytes. It should also pin down three failure cases. A throwing serializer, for example a type the XmlSerializer rejects, leaves no file at the target path. An unsupported devType in SaveDevicesToFile creates no file and shows no dialog. After a failed cloud save, temp.xml is unchanged and a second save succeeds.

@@ -13,16 +13,84 @@
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
+        /// Serializes value as type into memory and writes path only once serialization has
+        /// succeeded, so a failing serializer never leaves an empty or truncated file behind. The
+        /// bytes match what a StreamWriter opened on path would have written (UTF-8 without a
+        /// byte order mark), so saved files keep their format.
+        /// </summary>
+        private void WriteXmlFile(string path, System.Type type, object value) {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
+                // Disposing the writer flushes it; ToArray still works on the closed stream.
+                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(memoryStream)) {
+                    xmlSerializer.Serialize(textWriter, value);
+                }
+                System.IO.File.WriteAllBytes(path, memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry type that a file save writes for devType, or null for a devType that
+        /// has no entry list and therefore cannot be saved to a file.
+        /// </summary>
+        private static System.Type DeviceEntryType(PROv3Libraries.ProV3DeviceClass.eDevType devType) {
+            switch (devType) {
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_xPRO800:
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_xPRO800V:
+                    return typeof(PROv3Libraries.XPro800Entry);
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_MPRO7:
+                    return typeof(PROv3Libraries.MonitorEntry);
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_UMPRO4:
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_UPRO:
+                    return typeof(PROv3Libraries.umproEntry);
+                case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_Multigate:
+                    return typeof(PROv3Libraries.MultigateEntry);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list holding entries of entryType; this is the entry a
+        /// file save writes after AddDevice has run.
+        /// </summary>
+        private object FirstDeviceEntry(System.Type entryType) {
+            if (entryType == typeof(PROv3Libraries.XPro800Entry)) {
+                return System.Linq.Enumerable.First<PROv3Libraries.XPro800Entry>(_xpro800Entrys);
+            }
+            if (entryType == typeof(PROv3Libraries.MonitorEntry)) {
+                return System.Linq.Enumerable.First<PROv3Libraries.MonitorEntry>(_monitorEntrys);
+            }
+            if (entryType == typeof(PROv3Libraries.umproEntry)) {
+                return System.Linq.Enumerable.First<PROv3Libraries.umproEntry>(_umproEntrys);
+            }
+            if (entryType == typeof(PROv3Libraries.MultigateEntry)) {
+                return System.Linq.Enumerable.First<PROv3Libraries.MultigateEntry>(_multigateEntrys);
+            }
+            throw new System.ArgumentOutOfRangeException("entryType");
+        }
+
+        /// <summary>
         /// Offers one save dialog per device, writes each confirmed device to its own XML file, and
-        /// then shows one notice for the whole batch. Every element of devices must be a
-        /// ProV3DeviceClass, or the cast below throws InvalidCastException.
+        /// then shows one notice for the whole batch. A file is written only once its entry has
+        /// been built and serialized; a device that fails leaves no file and the others are still
+        /// offered. A devType without an entry list returns before any dialog. Every element of
+        /// devices must be a ProV3DeviceClass, or the cast below throws InvalidCastException.
         /// </summary>
         public void SaveDevicesToFile(PROv3Libraries.ProV3DeviceClass.eDevType devType, System.Collections.Generic.List<object> devices) {
             // Set once any file has been written, so the summary notice appears only if at least
-            // one dialog was confirmed.
+            // one file was written.
             bool flag = false;
+            // Set when a confirmed device could not be built or written.
+            bool failed = false;
             // Nothing is saved without a device to save.
             if (devices.Count == 0) {
+                return;
+            }
+            // A devType without an entry list cannot be saved, so no dialog is offered and no file
+            // is created.
+            System.Type entryType = DeviceEntryType(devType);
+            if (entryType == null) {
                 return;
             }
             foreach (object obj in devices) {
@@ -40,38 +108,27 @@
                 // ShowDialog returns a nullable bool; only an explicit true passes, so a cancelled
                 // or closed dialog (false or null) skips this device and no file is created.
                 if (flag2.GetValueOrDefault() == flag3 & flag2 != null) {
-                    // The file is opened before the entry is built, so the target file exists even
-                    // if AddDevice or serialization throws.
-                    System.IO.TextWriter textWriter = new System.IO.StreamWriter(saveFileDialog.FileName);
-                    // The file receives whatever is first in the list matching devType after
-                    // AddDevice has run for this device.
-                    AddDevice(devType, obj);
-                    // For a devType with no case here, the file is left empty but the device still
-                    // counts as saved.
-                    switch (devType) {
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_xPRO800:
-                            new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.XPro800Entry)).Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.XPro800Entry>(_xpro800Entrys));
-                            break;
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_xPRO800V:
-                            new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.XPro800Entry)).Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.XPro800Entry>(_xpro800Entrys));
-                            break;
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_MPRO7:
-                            new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.MonitorEntry)).Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.MonitorEntry>(_monitorEntrys));
-                            break;
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_UMPRO4:
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_UPRO:
-                            new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.umproEntry)).Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.umproEntry>(_umproEntrys));
-                            break;
-                        case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_Multigate:
-                            new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.MultigateEntry)).Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.MultigateEntry>(_multigateEntrys));
-                            break;
-                    }
-                    flag = true;
-                    textWriter.Close();
-                }
-            }
-            // The notice text is picked by devType; a type with no case falls through without any
-            // notice.
+                    try {
+                        // The file receives whatever is first in the list matching devType after
+                        // AddDevice has run for this device; the file is not touched until that
+                        // entry has been serialized.
+                        AddDevice(devType, obj);
+                        WriteXmlFile(saveFileDialog.FileName, entryType, FirstDeviceEntry(entryType));
+                        flag = true;
+                    }
+                    catch (System.Exception) {
+                        // The device leaves no file behind and the next device is still offered.
+                        failed = true;
+                    }
+                }
+            }
+            // One dialog covers the batch and is not awaited: the error notice if any confirmed
+            // device failed, otherwise the save notice picked by devType. Only types with an entry
+            // list get this far, and each of them has a case below.
+            if (failed) {
+                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitle23"], (string)base.Resources["msgMessage23"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
+                return;
+            }
             if (flag) {
                 switch (devType) {
                     case PROv3Libraries.ProV3DeviceClass.eDevType.eDT_xPRO800:
@@ -200,14 +257,19 @@
             // The same fixed temp.xml path is reused by the VideoSW2 cloud methods and read back
             // by both cloud loaders, so each save overwrites the last.
             string path = folderPath + "temp.xml";
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<PROv3Libraries.MonitorEntry>));
-            System.IO.TextWriter textWriter = new System.IO.StreamWriter(path);
-            // The grid's selected row is turned into an entry before the list is written.
-            PROv3Libraries.ProV3Mpro7Class selectedMonitor = (PROv3Libraries.ProV3Mpro7Class)insideUnits.dgdInsideUnits.SelectedItem;
-            AddMonitor(selectedMonitor);
-            // Unlike the file saves, the full list is written, not just its first entry.
-            xmlSerializer.Serialize(textWriter, _monitorEntrys);
-            textWriter.Close();
+            try {
+                // The grid's selected row is turned into an entry before anything is written.
+                PROv3Libraries.ProV3Mpro7Class selectedMonitor = (PROv3Libraries.ProV3Mpro7Class)insideUnits.dgdInsideUnits.SelectedItem;
+                AddMonitor(selectedMonitor);
+                // Unlike the file saves, the full list is written, not just its first entry.
+                WriteXmlFile(path, typeof(System.Collections.Generic.List<PROv3Libraries.MonitorEntry>), _monitorEntrys);
+            }
+            catch (System.Exception) {
+                // Nothing is uploaded and no save notice appears when temp.xml could not be
+                // written.
+                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitle23"], (string)base.Resources["msgMessage23"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
+                return;
+            }
             // With gDrive true, update chooses between updating the file identified by fileId and
             // uploading a new one; with gDrive false, fileId is not used.
             if (gDrive) {
@@ -288,6 +350,8 @@
                 flag = true;
             }
             bool flag2 = false;
+            // Set when a confirmed row could not be built or written.
+            bool failed = false;
             if (flag) {
                 // The loop runs over a copied list, so changes to the selection while dialogs are
                 // open do not disturb it.
@@ -306,18 +370,26 @@
                     // stopping the loop.
                     if (flag3.GetValueOrDefault() == flag4 & flag3 != null) {
                         string fileName = saveFileDialog.FileName;
-                        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.VideoSW2Entry));
-                        System.IO.TextWriter textWriter = new System.IO.StreamWriter(fileName);
-                        // The row must be a ProV3VideoSw2Mini; its entry is built first, and the
-                        // first entry of _videoSw2Entrys is what the file receives.
-                        AddVideoSW2((PROv3Libraries.ProV3VideoSw2Mini)obj);
-                        xmlSerializer.Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.VideoSW2Entry>(_videoSw2Entrys));
-                        textWriter.Close();
-                        flag2 = true;
-                    }
-                }
-                // One notice covers the whole batch and is not awaited.
-                if (flag2) {
+                        try {
+                            // The row must be a ProV3VideoSw2Mini; its entry is built first, and the
+                            // first entry of _videoSw2Entrys is what the file receives.
+                            AddVideoSW2((PROv3Libraries.ProV3VideoSw2Mini)obj);
+                            WriteXmlFile(fileName, typeof(PROv3Libraries.VideoSW2Entry), System.Linq.Enumerable.First<PROv3Libraries.VideoSW2Entry>(_videoSw2Entrys));
+                            flag2 = true;
+                        }
+                        catch (System.Exception) {
+                            // A failed row leaves no file behind; the remaining rows are still
+                            // offered.
+                            failed = true;
+                        }
+                    }
+                }
+                // One dialog covers the whole batch and is not awaited: the error notice if any
+                // confirmed row failed, otherwise the save notice if any file was written.
+                if (failed) {
+                    MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitle23"], (string)base.Resources["msgMessage23"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
+                }
+                else if (flag2) {
                     MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitleVideoSW2sSave"], (string)base.Resources["msgMessageVideoSW2sSave"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
                 }
             }
@@ -388,13 +460,18 @@
         /// </summary>
         public void SaveVideoSW2ToCloud(string fileName, string fileId, bool update, bool gDrive) {
             string path = folderPath + "temp.xml";
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<PROv3Libraries.VideoSW2Entry>));
-            System.IO.TextWriter textWriter = new System.IO.StreamWriter(path);
-            // The selected row is cast and turned into an entry before the list is written.
-            PROv3Libraries.ProV3VideoSw2Mini selectedVideoSW2 = (PROv3Libraries.ProV3VideoSw2Mini)modules.videoSW2MiniSettings.dgdVideoSW2Mini.SelectedItem;
-            AddVideoSW2(selectedVideoSW2);
-            xmlSerializer.Serialize(textWriter, _videoSw2Entrys);
-            textWriter.Close();
+            try {
+                // The selected row is cast and turned into an entry before anything is written.
+                PROv3Libraries.ProV3VideoSw2Mini selectedVideoSW2 = (PROv3Libraries.ProV3VideoSw2Mini)modules.videoSW2MiniSettings.dgdVideoSW2Mini.SelectedItem;
+                AddVideoSW2(selectedVideoSW2);
+                WriteXmlFile(path, typeof(System.Collections.Generic.List<PROv3Libraries.VideoSW2Entry>), _videoSw2Entrys);
+            }
+            catch (System.Exception) {
+                // Nothing is uploaded and no save notice appears when temp.xml could not be
+                // written.
+                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitle23"], (string)base.Resources["msgMessage23"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
+                return;
+            }
             if (gDrive) {
                 if (update) {
                     PROv3Libraries.GDriveController.UpdateToGDrive(fileName, fileId, path);
@@ -461,6 +538,8 @@
                 flag = true;
             }
             bool flag2 = false;
+            // Set when a confirmed row could not be built or written.
+            bool failed = false;
             if (flag) {
                 // Iterates a copy of the selection, so changes to it during the dialogs do not
                 // disturb the loop.
@@ -477,18 +556,26 @@
                     bool flag4 = true;
                     if (flag3.GetValueOrDefault() == flag4 & flag3 != null) {
                         string fileName = saveFileDialog.FileName;
-                        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(PROv3Libraries.IO60Entry));
-                        System.IO.TextWriter textWriter = new System.IO.StreamWriter(fileName);
-                        // The row must be a ProV3IoMiniClass; after AddIO60 the first entry of
-                        // _io60Entry is serialized.
-                        AddIO60((PROv3Libraries.ProV3IoMiniClass)obj);
-                        xmlSerializer.Serialize(textWriter, System.Linq.Enumerable.First<PROv3Libraries.IO60Entry>(_io60Entry));
-                        textWriter.Close();
-                        flag2 = true;
-                    }
-                }
-                // The notice appears once for the batch and only if at least one file was written.
-                if (flag2) {
+                        try {
+                            // The row must be a ProV3IoMiniClass; after AddIO60 the first entry of
+                            // _io60Entry is serialized.
+                            AddIO60((PROv3Libraries.ProV3IoMiniClass)obj);
+                            WriteXmlFile(fileName, typeof(PROv3Libraries.IO60Entry), System.Linq.Enumerable.First<PROv3Libraries.IO60Entry>(_io60Entry));
+                            flag2 = true;
+                        }
+                        catch (System.Exception) {
+                            // A failed row leaves no file behind; the remaining rows are still
+                            // offered.
+                            failed = true;
+                        }
+                    }
+                }
+                // One dialog appears for the batch: the error notice if any confirmed row failed,
+                // otherwise the save notice if at least one file was written.
+                if (failed) {
+                    MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitle23"], (string)base.Resources["msgMessage23"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
+                }
+                else if (flag2) {
                     MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, (string)base.Resources["msgTitleProIOsSave"], (string)base.Resources["msgMessageProIOsSave"], MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, null);
                 }
             }
